The main health problem list of a family can only be read in the order its rows are held in. Someone who wants the latest problem, or all problems with neighbouring ICPC codes, has to scan every row by eye. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Clicking the number column should bring back the stored order. The numbers should still run from 1 downwards, the chosen order should survive a save or delete, and selected rows should stay selected when the order changes.

The drawing method takes the list it is given and walks it by index, so row number intCount on screen is always p_objList[intCount]. Nothing between the list and the ListView has any notion of order, and nothing in the drawing code listens to the header. The rows therefore appear exactly as the list holds them, whichever column the reader cares about.

For a family with a handful of problems that is bearable, but the rows carry two dates, a code, a name and a doctor, and each of those answers a different question. Which problem is newest is a question about the occurrence date; whether a condition is already recorded is a question about the code or the name. With one fixed order, only one of these can be easy to answer at a time.

The simplest idea is to sort m_lstFamilyMainHealth in place and redraw. I don't want that. The form hands its own list object to the controller and then asks for it to be drawn, so an in-place sort would silently reorder a list the form also holds. It would also lose the stored order, leaving nothing to go back to. Sorting has to happen on a copy used only for drawing.

The other candidate is the ListView's own ListViewItemSorter. It compares finished items, so dates and codes would have to be dug back out of Tag, and the running number, written as plain text when the item is built, would be shuffled along with the rows and need a second pass. The class already redraws the whole view from the list after every change, so ordering the rows just before the items are built fits how it works and gets the numbering right for free.

So the drawing method asks m_lstGetShowOrder for its rows and indexes into that result instead of into p_objList. The number is still derived from intCount, which means it counts the rows as shown: the top row is 1 in every order. The existing comment about a 1-based number stays accurate.

State is two private fields, the chosen column and the direction. The column starts as c_intColNumber, which falls to the default branch of the switch and yields a plain copy of the list. Until someone clicks a header, the view looks just as it does today, and any column index without a case behaves the same way rather than failing.

Take a list holding K86 from 2012-05-03, then T90 from 2009-11-20, then R96 from 2012-05-03. The present lines draw K86, T90, R96 whatever is clicked. With the new lines, a first click on the occurrence date gives T90, K86, R96, numbered 1, 2, 3. A second click gives K86, R96, T90, again numbered 1, 2, 3. A click on the number column returns K86, T90, R96.

That example also shows the treatment of ties. OrderBy and OrderByDescending are both stable, so K86 stays ahead of R96 in both directions, because that is their order in the list. I compare the Date part only: the screen shows days, and two rows with the same visible date swapping places because of a hidden time of day would look like a mistake.

The text columns need a deliberate choice as well. Names, doctors and remarks are compared with StringComparer.CurrentCulture, so they follow the language settings of the workstation, which is what a reader expects of Chinese text. ICPC codes are identifiers, so they use OrdinalIgnoreCase and do not depend on the machine. Both comparers accept null and place it first, so a record without a remark does not break the sort.

Where to attach the header handler takes some thought. Set_GUI_Apperance looks natural, but the form may well call it before its controls exist, and then there would be no ListView to subscribe to. The drawing method always receives the control, so I subscribe there, detaching first so that repeated redraws never leave two handlers that would flip the direction twice per click. It sits ahead of the early returns for a null or empty list, so a family with no problems yet is covered as well.

Saves and deletes need nothing of their own. The class redraws the view from the list after each successful one, and that redraw goes through the same method, so the chosen order simply continues. A problem added while the view is sorted by date appears at its date rather than at the bottom, which is the point of sorting, while in the list itself nothing moves because of the sort.

Redrawing clears the items, and with them the selection. On a header click that would be irritating, and the form's delete works on the first selected item, so a user who selects a row and then sorts should still have that row selected. The handler remembers the Tag objects of the selected items, redraws, and selects the items carrying the same objects, scrolling them into view. Comparing record objects works because a header click changes only order, never the records.

Two things about the form still have to be checked. The list's header style must allow clicks, otherwise the event never fires. And if the form reacts to a change of selection by loading the record into the input boxes, a header click would trigger that again for the same row and could overwrite text being typed. I restore the selection only after a header click, so the other redraws are as they were in this respect.

A test should pin the example above through both clicks and the return to the number column, and check that the numbers start at 1 each time. It should confirm that m_lstFamilyMainHealth has the same sequence before and after, that drawing several times and then clicking once changes the direction only once, and that a selected row is still selected afterwards. A row with a null remark belongs in the data too, so that sorting by that column is exercised.

@@ -4,7 +4,8 @@
  * and m_strFamilyCode must be set before loading. m_lstFamilyMainHealth is the in-memory copy of
  * the rows shown. After each successful save or delete it is updated, the whole list view is
  * redrawn from it and m_blnChanged is set. The class also fetches the employee table through a
- * service proxy.
+ * service proxy. Clicking a column header changes the order in which the rows are drawn; sorting
+ * never reorders m_lstFamilyMainHealth itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         /// Created at declaration, so Add, Clear and the index search work before any load.
         /// </summary>
         internal List<clsFamilyMainHealth_VO> m_lstFamilyMainHealth = new List<clsFamilyMainHealth_VO>();
+
+        // Column positions, in the order in which the cells of a row are written.
+        private const int c_intColNumber = 0;
+        private const int c_intColHealthName = 1;
+        private const int c_intColIcpcCode = 2;
+        private const int c_intColHappenDate = 3;
+        private const int c_intColRecordDate = 4;
+        private const int c_intColDoctorName = 5;
+        private const int c_intColRemark = 6;
+        /// <summary>
+        /// Column the rows are ordered by; the number column stands for the order of the list.
+        /// </summary>
+        private int m_intSortColumn = c_intColNumber;
+        /// <summary>
+        /// Direction of the order; has no effect while the number column is chosen.
+        /// </summary>
+        private bool m_blnSortAscending = true;
         #endregion        
 
         /// <summary>
@@ -101,6 +119,9 @@
             try
             {
                 if (p_ListView == null) return;
+                // Detached first, so that repeated redraws leave exactly one handler attached.
+                p_ListView.ColumnClick -= new ColumnClickEventHandler(m_mthFamilyListColumnClick);
+                p_ListView.ColumnClick += new ColumnClickEventHandler(m_mthFamilyListColumnClick);
                 p_ListView.BeginUpdate();
                 p_ListView.Items.Clear();
 
@@ -108,13 +129,14 @@
                 if (p_objList == null) return;
                 if (p_objList.Count <= 0) return;
 
+                List<clsFamilyMainHealth_VO> lstRows = m_lstGetShowOrder(p_objList);
                 clsFamilyMainHealth_VO p_objVO;
                 // Rows carry a 1-based number first and use the fixed "yyyy-MM-dd" date format;
                 // each item's Name is the sequence id text.
                 ListViewItem[] objLstArray = new ListViewItem[p_objList.Count];
                 for (int intCount = 0; intCount < p_objList.Count; intCount++)
                 {
-                    p_objVO = p_objList[intCount];
+                    p_objVO = lstRows[intCount];
                     objLstArray[intCount] = new ListViewItem
                     (
                          new string[]
@@ -144,6 +166,73 @@
             }
         }
         /// <summary>
+        /// Returns the rows in the order chosen by the column headers. The result is always a new
+        /// list, so p_objList keeps its own order.
+        /// </summary>
+        private List<clsFamilyMainHealth_VO> m_lstGetShowOrder(List<clsFamilyMainHealth_VO> p_objList)
+        {
+            switch (m_intSortColumn)
+            {
+                case c_intColHealthName:
+                    return m_lstSortBy(p_objList, objRow => objRow.m_strHEALTHNAME, StringComparer.CurrentCulture);
+                case c_intColIcpcCode:
+                    return m_lstSortBy(p_objList, objRow => objRow.m_strICPCCODE, StringComparer.OrdinalIgnoreCase);
+                // Only the day is shown, so the time of day must not influence the order.
+                case c_intColHappenDate:
+                    return m_lstSortBy(p_objList, objRow => objRow.m_dtmHAPPENDATE.Date, Comparer<DateTime>.Default);
+                case c_intColRecordDate:
+                    return m_lstSortBy(p_objList, objRow => objRow.m_dtmRECORDDATE.Date, Comparer<DateTime>.Default);
+                case c_intColDoctorName:
+                    return m_lstSortBy(p_objList, objRow => objRow.m_strDOCTORNAME, StringComparer.CurrentCulture);
+                case c_intColRemark:
+                    return m_lstSortBy(p_objList, objRow => objRow.m_strREMARK, StringComparer.CurrentCulture);
+                default:
+                    return new List<clsFamilyMainHealth_VO>(p_objList);
+            }
+        }
+        /// <summary>
+        /// Sorts a copy of the rows by one key in the current direction; rows with equal keys keep
+        /// their list order in both directions.
+        /// </summary>
+        private List<clsFamilyMainHealth_VO> m_lstSortBy<TKey>(List<clsFamilyMainHealth_VO> p_objList, Func<clsFamilyMainHealth_VO, TKey> p_objKey, IComparer<TKey> p_objComparer)
+        {
+            if (m_blnSortAscending)
+                return p_objList.OrderBy(p_objKey, p_objComparer).ToList();
+            return p_objList.OrderByDescending(p_objKey, p_objComparer).ToList();
+        }
+        /// <summary>
+        /// A new column sorts ascending, the same column again reverses the direction, and the
+        /// number column goes back to the order of the list.
+        /// </summary>
+        private void m_mthFamilyListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView objListView = (ListView)sender;
+            if (e.Column == m_intSortColumn)
+            {
+                m_blnSortAscending = !m_blnSortAscending;
+            }
+            else
+            {
+                m_intSortColumn = e.Column;
+                m_blnSortAscending = true;
+            }
+
+            // Redrawing drops the selection, so the selected records are remembered and selected
+            // again in their new places.
+            List<object> lstSelected = new List<object>();
+            foreach (ListViewItem objItem in objListView.SelectedItems)
+            {
+                lstSelected.Add(objItem.Tag);
+            }
+            this.m_mthShowToFamilyListView(this.m_lstFamilyMainHealth, objListView);
+            foreach (ListViewItem objItem in objListView.Items)
+            {
+                if (!lstSelected.Contains(objItem.Tag)) continue;
+                objItem.Selected = true;
+                objItem.EnsureVisible();
+            }
+        }
+        /// <summary>
         /// 保存更改健康问题
         /// </summary>
         internal void m_mthSave()
